A SecureProductException built from a message template and arguments keeps only the finished, culture-formatted text. A caller that catches it cannot tell which error occurred, or read the values involved, such as a user or group name, without parsing localized text. That text changes with the language and the wording of the resources. The exception should also keep the unformatted template and the arguments as text, and expose both to callers. They must survive serialization. Exceptions serialized before this change must still deserialize. Existing constructors, messages and behaviour must stay the same.

The class has two constructors that take a message template plus a params array. The plain one runs string.Format with the current culture over the template and passes the result to the base Exception. The logger one passes whatever errorLogger.ReportError returns, which is probably formatted text as well. Both then discard the template and the arguments. The only thing left on the exception is Message, which is localized and already combined.

The program probably uses these constructors for meaningful, structured failures. Lookups throw with the resource template for a wrong domain, a failed user lookup or a failed group lookup, together with names and the inner error text. A view model catches SecureProductException. At that point it can only show or compare Message. Deciding "this was the wrong-domain error" means matching a translated sentence. That breaks as soon as the resource wording or the UI culture changes. Keeping the template, which is the resource string itself, lets a catch site compare it against the resource it cares about. Keeping the arguments lets it pull out, say, the user name.

I store the arguments as strings rather than as the original objects. The exception is marked Serializable, and arbitrary argument objects may not be serializable, so keeping the objects would make serializing the exception fail in new ways. Each argument is converted with Convert.ToString and the current culture, the same culture the message is formatted with, so the text matches what appears in Message. A null argument becomes an empty string, and a null errorArgs array becomes an empty list. I expose the arguments through a method that returns a copy. An array property would let callers change the exception's state and would draw the usual analysis warning. The template is a plain read-only property.

Of the public constructors, only the two template-based ones set these values. The message-only, message-plus-inner and parameterless constructors leave the template null and the arguments empty. Their message may already be fully formatted, for example the text the logger reports before rethrowing. Treating that as a template would be misleading. The property documentation says so.

Serialization needs two changes. GetObjectData is overridden to call the base and then add the template and the argument array. The protected serialization constructor has to read them back. Here there is a compatibility trap. An exception serialized before this change has neither entry, and GetString or GetValue would throw a SerializationException for a missing name. So the constructor walks the SerializationInfo entries and picks up the two names only when they are present. Old payloads then deserialize with a null template and no arguments, just like an exception built from a plain message.

Nothing visible to existing callers changes. Every constructor keeps its signature, and Message is computed exactly as before, with the same culture and the same call to ReportError. Constructor overload resolution is untouched because no constructor is added. A call with a resource template and an inner exception still binds to the (string, Exception) constructor and therefore carries no template. That is acceptable, since such messages have no placeholders to fill.

Take an example. A template such as "User {0} not in {1}" is called with arguments "bob" and "CORP". Today the exception's Message is "User bob not in CORP", and nothing else about the call survives. After the change, Message is the same string, MessageTemplate returns "User {0} not in {1}", and GetErrorArguments returns "bob" and "CORP". In a second example, new SecureProductException("Signature is missing or invalid") binds to the single-string constructor. Its Message is unchanged, MessageTemplate is null and the arguments are an empty array.

Tests should cover four things. The first is that the template and the string arguments round-trip through a BinaryFormatter or similar. The second is that a SerializationInfo without the new entries still produces an exception. The third is that a null argument comes back as an empty string. The last is that changing the returned argument array does not affect the next call.

@@ -10,6 +10,10 @@
     [Serializable]
     public class SecureProductException : Exception
     {
+        private readonly string messageTemplate;
+
+        private readonly string[] errorArguments;
+
         /// <summary>
         /// Initializes a new instance of the SecureProductException class.
         /// </summary>
@@ -46,6 +50,8 @@
         public SecureProductException(string message, Exception innerException, ILog errorLogger, params object[] errorArgs)
             : base(errorLogger.ReportError(message, errorArgs), innerException)
         {
+            this.messageTemplate = message;
+            this.errorArguments = FormatArguments(errorArgs);
         }
         
         /// <summary>
@@ -56,6 +62,8 @@
         public SecureProductException(string message, params object[] errorArgs)
             : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, message, errorArgs))
         {
+            this.messageTemplate = message;
+            this.errorArguments = FormatArguments(errorArgs);
         }
 
         /// <summary>
@@ -66,6 +74,62 @@
         protected SecureProductException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MessageTemplate")
+                {
+                    this.messageTemplate = (string)entry.Value;
+                }
+                else if (entry.Name == "ErrorArguments")
+                {
+                    this.errorArguments = (string[])entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unformatted message template, or null when the exception was not built from a template with arguments.
+        /// </summary>
+        public string MessageTemplate
+        {
+            get { return this.messageTemplate; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the error arguments, converted to text with the current culture.
+        /// </summary>
+        /// <returns>The error arguments; empty when none were given.</returns>
+        public string[] GetErrorArguments()
+        {
+            return this.errorArguments == null ? new string[0] : (string[])this.errorArguments.Clone();
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the message template and error arguments.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MessageTemplate", this.messageTemplate);
+            info.AddValue("ErrorArguments", this.errorArguments, typeof(string[]));
+        }
+
+        private static string[] FormatArguments(object[] errorArgs)
+        {
+            if (errorArgs == null)
+            {
+                return new string[0];
+            }
+
+            string[] result = new string[errorArgs.Length];
+            for (int i = 0; i < errorArgs.Length; i++)
+            {
+                result[i] = Convert.ToString(errorArgs[i], System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return result;
         }
     }
 }
